The pet script says the same things several times over. Every place that plays a clip or changes its speed spells out the whole animation manager lookup, the pet's command data is fetched by name in two places, and Update mixes choosing where the pet heads with moving it there, asking a flying frisbee for its next point twice in one expression. The attribute report likewise builds its whole message in one run. Please tidy this so each of these is stated once and the methods read plainly. Movement, animations, message contents and everything other scripts call must stay as they are.

The script has one idea written out many times: reach the pet's animation manager through characterName, then tell it something about anim. TouchBallEnd does it to start "forBall", ParkGo does it to start "run" and again to set the pace, and ParkStand does it twice more for the pace and for "stand". Only the state or the speed differs, yet that is the part at the far end of a long line, where it is easiest to miss.

The command data has the same problem on a smaller scale. PlayAnimNoticeStart writes NowState through DataFactory.GetData<CmdData>(name), and Update reads NowState back through the same expression. These two are the writer and reader of one value, so they should visibly go through one accessor. The class already has that pattern for GameData, with a private data property just above ClearTarget, so a sibling property for CmdData fits the file without introducing a new style.

For the animation calls I want two small private methods, one to play a state and one to set the speed. I considered a property returning the manager itself, which would also shorten the lines, but every call would still have to pass anim, and anim is always the same field here. Methods that take only the state or the speed leave just the varying part at the call. The play method has to hand back the result of PlayTargetAnimation, because TouchBallEnd sets TargetItem only when that call succeeds; ParkGo and ParkStand ignore it, as they do today.

I do not want to keep the manager in a field. The lookup goes by characterName, which returns name, and a model's name could probably be assigned after it is created. Looking it up on each call keeps today's behaviour whatever the order of setup, and the point of this work is clarity, not fewer lookups.

Update is the more awkward piece. Its switch decides where the pet is heading, with two silent exits buried inside it: one when TargetItem is null in "forBall" or "forFrisbee", and one in the default branch for any other state. After that comes the shared movement, starting with flattening goal.y to the pet's own height. The two concerns meet only in the goal variable, so the choice can become a method that returns whether there is a goal and gives it through an out parameter. Update then asks for the goal, returns if there is none, and moves.

Inside that choice, the expression for the ball or frisbee is the hardest line to read. It tests that there is a Frisbee, that it is flying, and that GetNextPos is not Vector3.zero, then calls GetNextPos again for the value, and falls back to the item's position otherwise. I split it into its own method, which asks for the next point once, returns it if it is not zero, and otherwise returns TargetItem.position. The conditions and their order are the same, so a ball without a Frisbee component never reaches the fly test.

Asking once instead of twice deserves a check. The present line compares the first answer with zero and uses the second, so it already relies on both calls giving the same point. GetNextPos is probably a plain read of the flight path, in which case the two forms are equal. If it turned out to advance something on each call, the single call would differ, so I would confirm that in Frisbee before relying on it.

Take a concrete case: the state is "forFrisbee", the frisbee is flying at (2, 2, 3) and its next point is (3, 1, 4). Today the conditional yields (3, 1, 4), and the y is then replaced by the pet's. With the split, the item method gets (3, 1, 4), sees it is not zero and returns it, and Update replaces the y the same way. If the next point is zero, both forms give (2, 2, 3). If TargetItem is null, the present code leaves Update at once; the new goal method returns false and Update leaves at the same moment, before any movement.

The "goback" state keeps taking its goal from GameUtils.GetGoBackPoint, and it still does not look at TargetItem, so a pet with no target can still walk back. The out parameter needs a value on the paths that return false; I give it Vector3.zero up front, and nothing reads it there because Update returns immediately. The summary above Update currently lists the kinds of goal, so that description should move to the method that now makes the choice, leaving Update's summary about covering the way in the time left of the clip.

The street walk is simple to compare. ParkGo(0.4f) on a pet that is not yet walking sets isParkGo, plays "run" and sets the speed to 0.9; ParkGo(1.7f) is clamped and gives 1.5. Both go through the new methods with those same values. ParkStand still sets the speed to 1 before playing "stand", and I keep that order on purpose, since ChgSpeed might act on whatever is playing. AuctionStreetScene and BeautyPark call ParkGo with a ratio, and ParkDog calls ParkStand, so those signatures stay untouched.

SendDogAddAttrVal is one long run of jo.Add calls in which the six attribute values and the optional item block have equal weight with the header, the attached GameData and the sending. I would give the attributes one private method and the used item another, so the public method reads as header, attributes, item, send. The item method returns early when targetData is null, which is the same condition as the present block turned round.

The message is a contract with the server, so I keep every key and the order in which the keys go in: JOY, HEALTH, HUNGER, WATER, CLEAN, EXP, then USE_ITEM, "idx" and "num", then the GameData object through JustAdd. With targetData set and subVal at 2, the report carries "num" 2 and subVal becomes 0 afterwards, both now and then. With targetData null, none of the three item keys is present, and subVal is still set to 0. That reset stays in the public method after the send, because Frisbee adds to subVal from outside and the counter belongs to the reporting step, not to filling in the message.

I pass the GameData local into the attribute method instead of reading the data property again there. The header, the attributes and the attached object then all come from the one object fetched for this report, as they do today. None of the new members needs to be public: the other scripts use characterName, TargetItem, targetData, subVal, ClearTarget and the walking methods, and all of those keep their names and types.

A test should pin down behaviour at the seams. For the goal, that means a flying frisbee with a nonzero next point, one with a zero next point, a plain ball, a null TargetItem, "goback" without a target, and a state such as "stand" that must not move the pet. For the ball, TargetItem must change only when the play call returns true. For the report, the keys should be compared with and without targetData, along with subVal being 0 afterwards. Each of these should hold equally before and after the change.

@@ -42,6 +42,23 @@
 		get { return DataFactory.GetData<GameData>(name); }
 	}
 
+	CmdData cmdData
+	{
+		get { return DataFactory.GetData<CmdData>(name); }
+	}
+
+	/// <summary>Plays the state on the pet; returns what PlayTargetAnimation says.</summary>
+	bool PlayAnim(string state)
+	{
+		return AnimationManager.GetInstance(characterName).PlayTargetAnimation(anim, state);
+	}
+
+	/// <summary>Sets the speed of the pet's animation.</summary>
+	void SetAnimSpeed(float speed)
+	{
+		AnimationManager.GetInstance(characterName).ChgSpeed(anim, speed);
+	}
+
 	/// <summary>Forgets the bag item played with; the pet still goes for TargetItem (Frisbee.ThrowFrisbee
 	/// clears the data of a throw that sends the pet).</summary>
 	public void ClearTarget()
@@ -52,32 +69,18 @@
 	/// <summary>The state the pet starts playing is its state for the game's code (CmdData).</summary>
 	void PlayAnimNoticeStart(AnimState st)
 	{
-		DataFactory.GetData<CmdData>(name).NowState = st.state;
+		cmdData.NowState = st.state;
 	}
 
 	/// <summary>
-	/// The pet goes for the target of its state, covering the rest of the way in what is left of
-	/// the state's clip: the ball, or the frisbee's next point while it flies; the way back with a
-	/// caught frisbee.
+	/// The pet goes for the target of its state (GetGoal), covering the rest of the way in what is
+	/// left of the state's clip.
 	/// </summary>
 	void Update()
 	{
-		string state = DataFactory.GetData<CmdData>(name).NowState;
+		string state = cmdData.NowState;
 		Vector3 goal;
-		switch (state)
-		{
-			case "forBall":
-			case "forFrisbee":
-				if (TargetItem == null) return;
-				Frisbee frisbee = TargetItem.GetComponent<Frisbee>();
-				goal = frisbee != null && frisbee.fly && frisbee.GetNextPos() != Vector3.zero ? frisbee.GetNextPos() : TargetItem.position;
-				break;
-			case "goback":
-				goal = GameUtils.GetGoBackPoint();
-				break;
-			default:
-				return;
-		}
+		if (!GetGoal(state, out goal)) return;
 		goal.y = transform.position.y;
 		Vector3 dir = goal - transform.position;
 		if (dir.sqrMagnitude < 1) return;
@@ -87,6 +90,40 @@
 		GameUtils.SimpleMove(gameObject, goal, left > Time.deltaTime ? Time.deltaTime / left : 1);
 	}
 
+	/// <summary>
+	/// Where the pet heads in the state: to TargetItem, or the way back with a caught frisbee.
+	/// False if the state has no target or the item is gone.
+	/// </summary>
+	bool GetGoal(string state, out Vector3 goal)
+	{
+		goal = Vector3.zero;
+		switch (state)
+		{
+			case "forBall":
+			case "forFrisbee":
+				if (TargetItem == null) return false;
+				goal = GetItemPoint();
+				return true;
+			case "goback":
+				goal = GameUtils.GetGoBackPoint();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>The frisbee's next point while it flies, otherwise the place of TargetItem.</summary>
+	Vector3 GetItemPoint()
+	{
+		Frisbee frisbee = TargetItem.GetComponent<Frisbee>();
+		if (frisbee != null && frisbee.fly)
+		{
+			Vector3 next = frisbee.GetNextPos();
+			if (next != Vector3.zero) return next;
+		}
+		return TargetItem.position;
+	}
+
 	/// <summary>Busy while a ball round runs, while holding the frisbee, or too sick to play.</summary>
 	public bool IsBusing()
 	{
@@ -98,7 +135,7 @@
 	public void TouchBallEnd(Ball ball)
 	{
 		if (ball == null || IsBusing()) return;
-		if (AnimationManager.GetInstance(characterName).PlayTargetAnimation(anim, "forBall"))
+		if (PlayAnim("forBall"))
 		{
 			TargetItem = ball.transform;
 		}
@@ -110,16 +147,16 @@
 		if (!isParkGo)
 		{
 			isParkGo = true;
-			AnimationManager.GetInstance(characterName).PlayTargetAnimation(anim, "run");
-		}
-		AnimationManager.GetInstance(characterName).ChgSpeed(anim, 0.5f + Mathf.Clamp01(per));
+			PlayAnim("run");
+		}
+		SetAnimSpeed(0.5f + Mathf.Clamp01(per));
 	}
 
 	public void ParkStand()
 	{
 		isParkGo = false;
-		AnimationManager.GetInstance(characterName).ChgSpeed(anim, 1);
-		AnimationManager.GetInstance(characterName).PlayTargetAnimation(anim, "stand");
+		SetAnimSpeed(1);
+		PlayAnim("stand");
 	}
 
 	/// <summary>
@@ -134,21 +171,31 @@
 		jo.Add("cmd", ProtocolConstants.DogData.CMD_UPD);
 		jo.Add(ProtocolConstants.DogData.DOG_ID, gd.dogId);
 		jo.Add(ProtocolConstants.DogData.UPD_PROP, type);
+		AddAttrs(jo, gd);
+		AddUsedItem(jo);
+		jo.JustAdd("GameData", gd);
+		GameUtils.SendMsg(jo);
+		subVal = 0;
+	}
+
+	/// <summary>Puts the pet's attributes into the message.</summary>
+	void AddAttrs(JSONObject jo, GameData gd)
+	{
 		jo.Add(ProtocolConstants.DogData.JOY, gd.Joyful);
 		jo.Add(ProtocolConstants.DogData.HEALTH, gd.Health);
 		jo.Add(ProtocolConstants.DogData.HUNGER, gd.Hunger);
 		jo.Add(ProtocolConstants.DogData.WATER, gd.Water);
 		jo.Add(ProtocolConstants.DogData.CLEAN, gd.Clean);
 		jo.Add(ProtocolConstants.DogData.EXP, gd.DogExp);
-		if (targetData != null)
-		{
-			jo.Add(ProtocolConstants.DogData.USE_ITEM, targetData.sId);
-			jo.Add("idx", targetData.idx);
-			jo.Add("num", subVal);
-		}
-		jo.JustAdd("GameData", gd);
-		GameUtils.SendMsg(jo);
-		subVal = 0;
+	}
+
+	/// <summary>Puts the bag item played with and the number used into the message, if there is one.</summary>
+	void AddUsedItem(JSONObject jo)
+	{
+		if (targetData == null) return;
+		jo.Add(ProtocolConstants.DogData.USE_ITEM, targetData.sId);
+		jo.Add("idx", targetData.idx);
+		jo.Add("num", subVal);
 	}
 
 	/// <summary>The baby alert over the pet: once its baby time is over, asks to open the breeding screen.</summary>
